Assets.Register names every ability twice: once when it assigns the thirteen static fields, and again when it builds the Abilities array from them. Only a comment keeps the two lists in step. The skill tree, the saved list of unlocked abilities and the tests that look abilities up by Id all rely on the array and the fields holding the same objects. A slip in either list would quietly cost a button or a saved unlock. Each ability should be declared once, so that field and array entry cannot differ. A repeated ability Id should stop registration with a clear error instead of going unnoticed.

Register builds each ability with the private Ability helper and stores the result in a named static field: Blink, Dash, OneJump and so on down to PowerUp. Three lines later it builds Abilities by listing the same thirteen fields again, in the same order. The comment above that array says it must list the same objects as the fields just assigned, and that a stale entry would break the identity checks in the skill tree. So correctness already rests on two hand-written lists agreeing, and only a comment enforces it.

That agreement matters to more than one consumer. The doc comment on the fields says LevelScene hands these objects both to the player's AbilityController and to the skill-tree buttons, and that a == Assets.DoubleJump only holds when both sides come from the same Register call. Elsewhere in the program, the skill tree makes one button per entry of Abilities. The save path collects the Ids of unlocked abilities by walking Abilities. The world tests find abilities with Abilities.First(a => a.Id == ability) and also read Assets.Dash directly.

Today the two lists match, so nothing is broken yet. The risk comes with the next ability someone adds or renames. If they create the field but forget the array, the ability works in the controller but gets no button and is never saved. If they edit the array by hand and leave an entry pointing at a different field, a button shows one ability while the controller checks another. Neither mistake fails at compile time or at startup.

The Id has the same weakness. Ability sets both the asset name and Id from the id argument. Every lookup outside this class goes by that string: the save list, the test helper, and probably the load side that matches saved names back to abilities. If two rows shared an Id, First would silently settle on whichever comes first, and the save list would hold the name twice. Nothing in Register notices this today.

My fix is to let each row do both jobs in one expression. C# allows an assignment inside an array initializer. So Abilities = new[] { Blink = Ability(...), Dash = Ability(...), ... } creates each object, stores it in its field and places that same reference in the array. The element type is still AbilityItem, because an assignment expression has the type of its left side. The array order is simply the row order, which keeps the skill tree's button order exactly as it is now.

I considered turning the fields into read-only properties that index into Abilities. That would change the members' kind, and callers outside this class could notice. It would also swap one hidden coupling (name against array position) for another. I also considered assigning the fields afterwards from a lookup by Id, but that spells every Id twice, which is the duplication I am trying to remove. The assignment-in-initializer form keeps the members as plain fields. Every existing read, such as ("ComboItem", Assets.Combo) or Assets.Dash.unlocked, compiles and gets the same object it gets today.

After the array is built, Register will pass it to a small private check. The check walks the entries with a HashSet of Ids and throws InvalidOperationException naming the first Id it meets a second time. That needs System and System.Collections.Generic, so I add both usings. Nothing in the file uses Object or Random, so importing System next to UnityEngine creates no ambiguity. The current thirteen Ids are all distinct, so today the check passes and Register behaves as before. The only difference a caller could ever notice is an exception where a broken table would previously have loaded silently.

Take DoubleJump as a worked example. Under the present lines, Abilities[3] is whatever the fourth name in the second list refers to. That is DoubleJump, so Abilities[3] == Assets.DoubleJump is true. Under the new lines, the fourth row is DoubleJump = Ability("DoubleJump", "Dvojskok", ..., 2). Abilities[3] is then that very expression's value, so the comparison is true by construction, not by two lists agreeing.

Now suppose a future maintainer pastes a Vampir row and forgets to change its first argument, leaving a second "Combo" Id. Under the present code both objects register, and Abilities.First(a => a.Id == "Combo") returns the real Combo. The Vampir button then saves under "Combo", and nothing complains. Under the new code, Register throws with a message naming "Combo" as registered twice, before any scene uses the table.

One edge case remains. A field that gets no row at all is never assigned by Register. On the first call it stays null, so LevelScene would pass null to the controller or a button and fail quickly. On a later call after Host.Reset, however, it would still hold the object from the previous call. That is a narrower hole than today's, because a field with no row is easy to spot when reading the initializer. A test can cover it by asserting that every named field is the same reference as its array entry.

Several comments need updating to stay true. The note saying the array must list the same objects as the fields is replaced by one explaining that each row creates the object, stores it in its field and places it in the array in one expression. It also says the row order is the button order. The doc comment on Abilities no longer says "same order as the fields above" as a rule to follow; it says the field is set inside the array's own initializer. The field doc gains a line saying where they are assigned. The price-0 comment stays because it still describes the rows.

Tests should pin down four things. Abilities has thirteen entries. Each named field is reference-equal to its entry at the expected index, for example Abilities[0] with Blink and Abilities[12] with PowerUp. All Ids are distinct. After Host.Reset and a second Register, the fields and array again agree, and every object differs from the one the first call produced. The existing tests that call Register and read Assets.Dash or search Abilities by Id should keep passing unchanged.

@@ -1,4 +1,6 @@
 // The host's part: the project's assets (Resources prefabs and materials, footstep sets, ability items, the item); missing art is blank.
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -10,13 +12,15 @@
     /// <summary>
     /// One shared instance per ability, replaced on each Register call. LevelScene gives these same
     /// objects to the player's AbilityController and to the skill-tree buttons, so checks such as a
-    /// == Assets.DoubleJump only hold when both come from the same Register call.
+    /// == Assets.DoubleJump only hold when both come from the same Register call. Register assigns
+    /// each field inside the initializer of Abilities, so the field and its array entry are one object.
     /// </summary>
     public static AbilityItem Blink, Dash, OneJump, DoubleJump, TripleJump, ChargeAttack, BoostHP,
         LowHpHighDamage, Magnet, Combo, Vampir, Blesk, PowerUp;
     /// <summary>
-    /// Same thirteen abilities in the same order as the fields above. The skill tree makes one
-    /// button per entry in this order, so reordering the array reorders the buttons.
+    /// The same thirteen objects as the fields above. Each field is set within this array's own
+    /// initializer, so no entry can be missing or stale. The skill tree makes one button per entry
+    /// in this order, so reordering the rows in Register reorders the buttons.
     /// </summary>
     public static AbilityItem[] Abilities;
     public static Item Item;
@@ -103,23 +107,29 @@
             Host.RegisterResource("FootstepCollections/" + name, steps);
         }
 
+        // One row per ability: each row creates the object, stores it in its field and places it in
+        // Abilities in one expression, so the array and the fields cannot name different objects.
+        // The row order is the skill tree's button order.
         // A price of 0 marks an ability that is found at a shrine, not bought in the skill tree.
-        Blink = Ability("Blink", "Přemístění", "Podrž X a pusť: přeneseš se kus dopředu.", 0);
-        Dash = Ability("Dash", "Úskok", "Levým Shiftem rychle vyrazíš vpřed.", 0);
-        OneJump = Ability("OneJump", "Skok", "Mezerníkem vyskočíš.", 0);
-        DoubleJump = Ability("DoubleJump", "Dvojskok", "Ve vzduchu můžeš skočit ještě jednou.", 2);
-        TripleJump = Ability("TripleJump", "Trojskok", "Ve vzduchu můžeš skočit ještě dvakrát.", 3);
-        ChargeAttack = Ability("ChargeAttack", "Nabitá střela", "Podrž pravé tlačítko myši a vystřel nabitou střelu.", 0);
-        BoostHP = Ability("BoostHP", "Více životů", "Zvýší tvé maximální zdraví.", 2);
-        LowHpHighDamage = Ability("LowHpHighDamage", "Zoufalství", "Když máš málo životů, dáváš větší poškození.", 2);
-        Magnet = Ability("Magnet", "Magnet", "Zkušenosti a předměty přitahuješ z větší dálky.", 1);
-        Combo = Ability("Combo", "Kombo", "Útoky mečem můžeš řetězit až do tří úderů.", 2);
-        Vampir = Ability("Vampir", "Upír", "Zásahy nepřátel ti doplňují zdraví.", 3);
-        Blesk = Ability("Blesk", "Blesk", "Nabitá střela přeskakuje bleskem mezi nepřáteli.", 3);
-        PowerUp = Ability("PowerUp", "Síla", "Tvé útoky dávají větší poškození.", 2);
-        // Must list the same objects as the fields just assigned; a stale entry would break the
-        // identity checks in the skill tree.
-        Abilities = new[] { Blink, Dash, OneJump, DoubleJump, TripleJump, ChargeAttack, BoostHP, LowHpHighDamage, Magnet, Combo, Vampir, Blesk, PowerUp };
+        Abilities = new[]
+        {
+            Blink = Ability("Blink", "Přemístění", "Podrž X a pusť: přeneseš se kus dopředu.", 0),
+            Dash = Ability("Dash", "Úskok", "Levým Shiftem rychle vyrazíš vpřed.", 0),
+            OneJump = Ability("OneJump", "Skok", "Mezerníkem vyskočíš.", 0),
+            DoubleJump = Ability("DoubleJump", "Dvojskok", "Ve vzduchu můžeš skočit ještě jednou.", 2),
+            TripleJump = Ability("TripleJump", "Trojskok", "Ve vzduchu můžeš skočit ještě dvakrát.", 3),
+            ChargeAttack = Ability("ChargeAttack", "Nabitá střela", "Podrž pravé tlačítko myši a vystřel nabitou střelu.", 0),
+            BoostHP = Ability("BoostHP", "Více životů", "Zvýší tvé maximální zdraví.", 2),
+            LowHpHighDamage = Ability("LowHpHighDamage", "Zoufalství", "Když máš málo životů, dáváš větší poškození.", 2),
+            Magnet = Ability("Magnet", "Magnet", "Zkušenosti a předměty přitahuješ z větší dálky.", 1),
+            Combo = Ability("Combo", "Kombo", "Útoky mečem můžeš řetězit až do tří úderů.", 2),
+            Vampir = Ability("Vampir", "Upír", "Zásahy nepřátel ti doplňují zdraví.", 3),
+            Blesk = Ability("Blesk", "Blesk", "Nabitá střela přeskakuje bleskem mezi nepřáteli.", 3),
+            PowerUp = Ability("PowerUp", "Síla", "Tvé útoky dávají větší poškození.", 2),
+        };
+        // The saved list of unlocked abilities and lookups elsewhere go by Id, so a repeated Id would
+        // make two rows stand for one ability.
+        CheckDistinctIds(Abilities);
 
         // The one collectible item, given to the Crystal pickup in LevelScene. Its asset name and
         // Id share one string.
@@ -146,6 +156,18 @@
     }
 
     /// <summary>
+    /// Throws when two abilities share an Id. Lookups such as First(a => a.Id == id) would
+    /// otherwise quietly settle on the first of them.
+    /// </summary>
+    static void CheckDistinctIds(AbilityItem[] abilities)
+    {
+        var seen = new HashSet<string>();
+        foreach (AbilityItem a in abilities)
+            if (!seen.Add(a.Id))
+                throw new InvalidOperationException("Ability Id '" + a.Id + "' is registered twice.");
+    }
+
+    /// <summary>
     /// Makes a named child under parent and returns its new ParticleSystem, for
     /// DeadAnimationScript's three slots.
     /// </summary>
